Many of the workbooks we receive put a report title, a company line or a blank row above the real column headers. The reader always takes row 1 as the header row, so for those sheets the columns get the wrong names, the header row itself comes back as data, and any filter that names a column fails and leaves an empty table. Callers should be able to say which row of the sheet holds the column titles, with everything above it ignored. Sheets that already start with their headers should keep reading exactly as they do today.

Today `AbrirExcel` finds the sheet by name and then runs a single loop over `lector.Read()`. The `titulos` flag starts true, so the first row the reader returns always becomes the set of column names, and every later row becomes a data row. Nothing lets a caller move that header row. The method comment says as much: "El renglón 1 da los nombres de las columnas".

That works for workbooks made from our own templates, but not for a sheet that opens with a title block. Take a sheet whose row 1 reads "Balanza de comprobación" in A, row 2 is blank, row 3 holds "Número Cuenta" and "Descripción", and row 4 has the first account. Today column A is named "Balanza de comprobación" and column B, with an empty title, is named F2. Row 3 is added as a data row whose first value is the text "Número Cuenta". With `Filtro` set to "Where [Número Cuenta] is not null", as the accounting module does, the `DataView` condition names a column that does not exist. That throws, the catch logs it, and the caller gets an empty table. With no filter the caller gets a table whose names match nothing it looks up.

I want an option on the class, next to `Filtro`, giving the 1-based number of the row that holds the titles. I'm calling it `RenglonTitulos`, with a default of 1. Every existing caller builds `CargaExcel` with the default constructor and only sets `Filtro`, so with a default of 1 they read exactly as before. An instance property fits the class's style better than a new parameter on `AbrirExcel`. `Filtro` already works this way, and callers reuse one instance across several sheets. A parameter would also mean a second overload for every call shape.

Because the default must be 1 and not 0, I'll use a private backing field initialised to 1 instead of an auto-property. That also gives the setter a place to reject values below 1 with an `ArgumentOutOfRangeException`. A zero or negative row number is a programming mistake in the caller. It is better reported when it is set than quietly treated as 1, or swallowed by the broad catch in `AbrirExcel` and turned into an empty table with a log entry.

For the reading itself, I'll call `lector.Read()` `RenglonTitulos - 1` times before the existing loop and throw those rows away. The existing loop then stays as it is, so its first row is still the title row. The `"F" + (i + 1)` naming still uses the column position, so a blank title in column B is still F2 whichever row holds the titles.

I could instead count rows inside the main loop and only switch `titulos` on at the right one. That would add a counter and a third state to a loop that is clean with two states.

The awkward case is a sheet shorter than the title row. If the skip loop runs out of rows, I stop there and remember it in a `hayRenglones` flag. The main loop's condition becomes `hayRenglones && lector.Read()`, so it never calls `Read` again after the reader has reported the end. The result is the same as an empty sheet today: a table named after the sheet with no columns and no rows. If a filter is set, the `DataView` will fail on the missing column, be logged, and return an empty table, which is also what happens today.

I considered throwing an `ArgumentException` when the sheet is too short, as the code does for a missing sheet. But then a short sheet would behave differently from an empty one, and a sheet with exactly `RenglonTitulos - 1` rows would still slip through as an empty table. Treating both as an empty sheet keeps the rule simple. The method comment needs rewriting anyway to name the new property and to say that rows above the titles are ignored, so it can state this too.

For the example sheet with `RenglonTitulos` set to 3, rows 1 and 2 are skipped and row 3 names the columns "Número Cuenta" and "Descripción". Row 4 becomes the first data row, and the `Número Cuenta` filter now evaluates. One point still has to be checked against real files. ExcelDataReader probably returns blank rows inside the used range as rows of nulls, so the count matches the row numbers seen in Excel. If a workbook's used range starts below row 1, though, leading blank rows may not be reported, and the caller would have to count from the first row that has content. A test should pin down three things: a title-block sheet read with the option gives the right column names and first data row; the default still takes row 1 as titles; and a sheet shorter than the title row gives a table with no columns. The setter rejecting 0 is worth a test as well.

@@ -17,10 +17,31 @@
         /// </summary>
         public string Filtro { get; set; }
 
+        private int renglonTitulos = 1;
+
         /// <summary>
-        /// Lee la hoja indicada del libro. El renglón 1 da los nombres de las columnas (un título vacío o repetido
-        /// se nombra F y el número de la columna, así la columna B sin título es F2). Los valores quedan como texto:
-        /// los números en cultura invariante, las fechas como dd/MM/yyyy y las celdas vacías como DBNull.
+        /// Número del renglón de la hoja que da los nombres de las columnas, contando desde 1; los renglones
+        /// anteriores (títulos del reporte, leyendas, renglones en blanco) se ignoran. Por omisión es 1
+        /// </summary>
+        public int RenglonTitulos
+        {
+            get { return renglonTitulos; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El renglón de títulos debe ser 1 o mayor");
+                }
+                renglonTitulos = value;
+            }
+        }
+
+        /// <summary>
+        /// Lee la hoja indicada del libro. El renglón indicado en RenglonTitulos (el 1 por omisión) da los nombres
+        /// de las columnas y los renglones anteriores se ignoran; los datos empiezan en el renglón siguiente (un título
+        /// vacío o repetido se nombra F y el número de la columna, así la columna B sin título es F2). Los valores
+        /// quedan como texto: los números en cultura invariante, las fechas como dd/MM/yyyy y las celdas vacías como DBNull.
+        /// Una hoja que no llega al renglón de títulos se trata como una hoja vacía.
         /// Si el libro o la hoja no se pueden leer regresa una tabla vacía y registra el evento.
         /// </summary>
         /// <param name="archivo">Ruta del libro</param>
@@ -40,7 +61,12 @@
                             throw new ArgumentException("El libro no contiene la hoja " + hoja);
                         }
                     }
-                    for (bool titulos = true; lector.Read(); titulos = false)
+                    bool hayRenglones = true;
+                    for (int leidos = 1; hayRenglones && leidos < RenglonTitulos; leidos++)
+                    {
+                        hayRenglones = lector.Read();
+                    }
+                    for (bool titulos = true; hayRenglones && lector.Read(); titulos = false)
                     {
                         DataRow renglon = tabla.NewRow();
                         for (int i = 0; i < lector.FieldCount; i++)
